The CHS yield-line length a = 0.5*(d_i - 0.8*d_o) is calculated for any numbers at all. A column too wide for its base plate gives a negative length, a negative diameter gives a believable but wrong one, and NaN or infinity passes straight through. Both forms of the calculation should refuse a d_i or d_o that is not a positive, finite length, and a d_o above 1.25*d_i. The error should say which dimension is wrong, its value and the limit it breaks. Results for valid dimensions, including a length of exactly zero, must stay as they are.

Both Calc overloads evaluate the formula directly on whatever they receive. The one with TimesFactor even has a comment admitting that a d_o above 1.25 * d_i gives a negative result, returned as is. A yield-line length is a physical distance in millimetres, so a negative one is not a small answer but a sign that the column and plate do not belong together. At present nothing tells the caller so; the number simply moves on into whatever uses it next, probably a plate thickness check, where its origin is much harder to trace.

Concrete values show two different failures. With d_i 200 and d_o 300 the plain overload computes 0.5 * (200 - 240) and returns -20, and a factor of 0.9 turns that into -18. With d_i 400 and d_o -250, a sign slip, it computes 0.5 * (400 + 200) and returns 300, which looks entirely reasonable although the correct answer for 250 is 100. The second case worries me more, because no check on the result could catch it. NaN in either dimension comes back as NaN, and an infinite d_i comes back as infinity.

That is why I check the inputs rather than the result. Testing for a negative length afterwards would handle the oversized column but miss the negative diameter, and it would also get tangled with the sign of TimesFactor. Clamping to zero is the other tempting route, but it would hide a bad geometry behind a valid-looking number. An ArgumentOutOfRangeException fits well: it carries the parameter name and the actual value along with the message, so whoever reads it knows whether to correct the plate or the column. It lives in System, so the file needs that using.

Both overloads have to obey the same rules, so the checks go in one private helper, CheckYieldLineDimensions, called as the first statement of each. Running it first also means that a rejected geometry never gets as far as the WriteToLog call in the factored overload, so no meaningless equation is logged there. The helper looks at d_i, then d_o on its own, then the two together. The last message includes d_i, since the limit on d_o depends on it and the exception itself only carries d_o.

The bounds need some care. I write the sign tests as !(d_i > 0.0) and !(d_o > 0.0), because every ordering comparison with NaN is false and a plain <= 0.0 would let it through; infinity gets its own test. Zero is refused as well, since a plate or column without size is missing input. For the combined limit I compare 0.8 * d_o with d_i, the same product that the formula subtracts, instead of computing 1.25 * d_i, so that rounding cannot make the check and the formula disagree. Equality is allowed: d_i 200 with d_o 250 still gives 0.

Valid input follows the same arithmetic as before, so d_i 400 and d_o 250 still give 100, or 90 with a factor of 0.9. I leave TimesFactor unchecked, because it is a multiplier and not part of the geometry. What does change for a caller is that bad dimensions now throw. Code that takes the largest of several yield-line lengths might have been quietly discarding a negative one, so it still has to be checked that callers can let this error surface. The comment about returning a negative result becomes false and has to be rewritten, and the exception belongs in the documentation of both overloads.

Tests should pin the two good values above, the zero at 200 and 250, and the rejection of 200 with 300 with d_o as the parameter name. They should also cover zero, negative, NaN and infinite values for each dimension, through both overloads, so that neither one can lose its check unnoticed.

@@ -2,8 +2,10 @@
  * Computes a yield-line length for a circular hollow section column as half of d_i minus 0.8 times
  * the outer diameter d_o, with an optional multiplier. Calc computes the value and then logs it
  * through WriteToLog only when logging is active. The log templates write the coefficient as 0.80,
- * which is the same value the code uses.
+ * which is the same value the code uses. Dimensions that cannot give a yield-line length of zero or
+ * more are rejected with an exception before anything is computed or logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -13,6 +15,24 @@
     /// </summary>
     /// <returns>[mm]</returns>
     public class EqBasePlateYieldinga_1ForCHS : EqEquation {
+        /// <summary>
+        /// Throws when d_i and d_o cannot describe a CHS column on a base plate. The exception names
+        /// the wrong dimension and carries its value.
+        /// </summary>
+        private static void CheckYieldLineDimensions(double d_i, double d_o) {
+            // The negated comparisons are also true for NaN.
+            if (!(d_i > 0.0) || double.IsInfinity(d_i))
+                throw new ArgumentOutOfRangeException(nameof(d_i), d_i,
+                    "Base plate dimension d_i must be a positive, finite length in mm.");
+            if (!(d_o > 0.0) || double.IsInfinity(d_o))
+                throw new ArgumentOutOfRangeException(nameof(d_o), d_o,
+                    "CHS outer diameter d_o must be a positive, finite length in mm.");
+            // Same product as in the equation, so the limit and the sign of the result always agree.
+            if (0.8 * d_o > d_i)
+                throw new ArgumentOutOfRangeException(nameof(d_o), d_o,
+                    string.Format("CHS outer diameter d_o must not exceed 1.25*d_i (d_i = {0} mm), otherwise the yield-line length a is negative.", d_i));
+        }
+
         /// <summary>
         /// d_i is labelled with the base plate depth name and d_o with the CHS outer diameter name.
         /// The first six array entries are the fixed markers, and {5} wraps the result.
@@ -40,9 +60,13 @@
         /// <param name="d_i">Base plate width [mm]</param>
         /// <param name="d_o">CHS column outer diameter [mm]</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// d_i or d_o is not a positive, finite length, or d_o is above 1.25 * d_i.
+        /// </exception>
         public static double Calc(double TimesFactor, double d_i, double d_o) {
+            CheckYieldLineDimensions(d_i, d_o);
             // Example: factor 0.9, d_i 400 mm and d_o 250 mm give 400 - 200 = 200, halved to 100,
-            // times 0.9 = 90 mm. A d_o above 1.25 * d_i gives a negative result, returned as is.
+            // times 0.9 = 90 mm. A d_o of exactly 1.25 * d_i gives zero, anything above is rejected.
             double result = TimesFactor * (0.5 * (d_i - 0.8 * d_o));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d_i, d_o, result);
@@ -53,7 +77,11 @@
         /// </summary>
         /// <param name="d_i">Base plate width [mm]</param>
         /// <param name="d_o">CHS column outer diameter [mm]</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// d_i or d_o is not a positive, finite length, or d_o is above 1.25 * d_i.
+        /// </exception>
         public static double Calc(double d_i, double d_o) {
+            CheckYieldLineDimensions(d_i, d_o);
             // Example: d_i 400 mm and d_o 250 mm give 100 mm. 1.0 is passed to WriteToLog as the
             // factor.
             double result = 0.5 * (d_i - 0.8 * d_o);
